The parameter widget on the HUD cannot come back once it has been hidden. After HideAll, a later call to SetTimeView, SetShotsView or SetKillView changes the icon and text, but the icon and text stay inactive, so a reused widget stays blank. A countdown pulse can also still be running when the view changes. The new view's text then plays out the rest of that scale-and-red animation, which signals an alarm that no longer applies.

Choosing a view should always leave the widget visible and at rest: normal size and white text. Hiding it should also stop any pulse in progress.

The base class has two kinds of state. The first is what is shown: the sprite and the text string. The second is how it is shown: whether the image and text objects are active, and the scale and colour of the text, which Emergency animates. The three Set*View methods only touch the first kind. Each sets image.sprite and then calls SetTime or SetText. HideAll touches only the second kind, turning off image.gameObject and text.gameObject. No method turns them back on. Both subclasses call all four of these methods, so a widget may well be hidden for one mission and given a view for the next. In that case it stays invisible, even though its sprite and text are now correct.

For example, with _targetCount at 10, a subclass calls HideAll and later SetKillView. Today the sprite becomes killIcon and the text becomes "0/10", but nothing is drawn because both objects are still inactive. Once the view methods also activate the objects, the same calls show the kill icon and "0/10".

The pulse has a related gap. Emergency cancels earlier tweens only on its own text object, and only when a new pulse starts. It then schedules a scale up to 1.1 and back to one, plus a colour ramp from white to red and back, spread over the duration it is given (0.4 or 0.8 seconds from SetTime). If a view change or HideAll happens partway through, nothing stops those tweens. A freshly set shots or kill counter can keep swelling and turning red for the rest of the old pulse. On a hidden widget, the tweens keep running against an inactive object. Whether they finish cleanly there depends on how LeanTween treats inactive objects, so I would rather not rely on it.

I want one private helper that puts the text back at rest: cancel every tween on text.gameObject, set its localScale to Vector3.one and set text.color to Color.white. Those are exactly the values the pulse ends on. The scale tween returns to Vector3.one, and the colour lambda at r = 0 gives new Color(1, 1, 1), which is opaque white. So resetting to them matches what a completed pulse leaves behind and does not invent a new resting look. HideAll calls this helper before deactivating the objects.

A second private helper, used by all three view methods, sets the sprite, activates both objects and calls the reset. After that each method writes its starting text exactly as before. The order matters for SetTimeView. It calls SetTime with TimerType.CountUp, which returns before any pulse logic, so the reset cannot be undone by a pulse started in the same call. I keep SetTime, SetText and Emergency unchanged, since their behaviour is correct once the state around them is clean.

I considered putting the reactivation in the subclasses, but both of them would need the same fix, and the base class owns HideAll. I also considered making Emergency reset fully before each pulse. That would not help the view-change case, because no new pulse starts then. The helpers are private, so no name that the subclasses use changes. Their calls compile as before and still set the same icon and starting text.

One caller-visible difference needs stating. A Set*View call now always makes the image and text active. A subclass that hid one of them on purpose and then picked a view would now see it reappear. Using HideAll after a view is still the way to hide the widget, and that keeps working. The header comment, which says the Set*View methods pick the icon and reset the text, also needs to mention that they show the widget again and clear any pulse.

A test should call HideAll and then each Set*View, and assert that image.gameObject and text.gameObject are active with the expected sprite and text. Another test should start Emergency, switch to another view before it finishes, and assert that LeanTween.isTweening on the text object is false, the scale is Vector3.one and the colour is white. A third should call HideAll mid-pulse and check the same reset, plus both objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Base for HUD widgets that show one mission parameter (time, shots or kills) as an icon plus a
  * text value. A subclass sets _targetParam and _targetCount, calls one of the Set*View methods to
- * pick the icon and reset the text, then subscribes SetTime or SetText to a game event. SetTime
+ * pick the icon, show the widget again if HideAll hid it, clear any leftover pulse and reset the
+ * text, then subscribes SetTime or SetText to a game event. SetTime
  * formats the clock and, on countdowns, pulses the text and plays sounds as time runs out. SetText
  * shows a count, with "/target" added when a target is set.
  */
@@ -33,24 +34,49 @@
 
     protected void SetTimeView()
     {
-        image.sprite = timeIcon;
+        ShowView(timeIcon);
         // Starts the display at zero; the tick rate comes from the static Timer.frequency.
         SetTime(0, Timer.frequency, TimerType.CountUp);
     }
     protected void SetShotsView()
     {
-        image.sprite = ammoIcon;
+        ShowView(ammoIcon);
         SetText(0);
     }
     protected void SetKillView()
     {
-        image.sprite = killIcon;
+        ShowView(killIcon);
         SetText(0);
     }
     protected void HideAll()
     {
+        ResetPulse();
         image.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the icon and text with the given sprite, even if HideAll hid them before, and clears any
+    /// pulse left over from the previous view.
+    /// </summary>
+    private void ShowView(Sprite icon)
+    {
+        image.sprite = icon;
+        image.gameObject.SetActive(true);
+        text.gameObject.SetActive(true);
+        ResetPulse();
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the text back at the scale and white colour a finished pulse
+    /// ends on.
+    /// </summary>
+    private void ResetPulse()
+    {
+        GameObject textObject = text.gameObject;
+        LeanTween.cancel(textObject);
+        textObject.transform.localScale = Vector3.one;
+        text.color = Color.white;
     }
 
     protected void SetTime(int time, int frequency, TimerType type)
